Loading the red-letter days of a country for a stretch of time is awkward. The ready-made country-and-date lookup only matches one exact timestamp, and a search type can only be chosen by building the index by hand and never altered afterwards. A free span such as 23 December to 2 January cannot be asked for directly. Callers should be able to fetch by country for a calendar period around a date or for any run of whole days, narrow a custom search or a loaded collection the same way, and change the search type later. Back-to-front spans should be refused. Existing lookups must behave as before.

The starting point is the gap between what the index over country and date can do and what a calendar-like caller wants. The static lookup builds the index with its two-argument constructor, and the comment there says the search type stays Exact, so the stored date must match with its time part included. That suits someone who already knows the stored value, and hardly anyone else.

Take a concrete case. A row for country 1 is stored as 17 May 2024 at 00:00, and a caller passes 17 May 2024 at 14:30 to the ready-made lookup. Under the present lines the two values differ, so nothing comes back. The caller has to know to strip the time or to construct the index directly with a search type. With a lookup that takes the search type as an argument, the same caller can choose a wider type and let the index work out the range.

The search type has a second limitation. It is a private field that starts as Exact and is set only in the three-argument constructor, while the neighbouring Reddate is a property that can be changed and calls OnIndexChanged. An index can therefore be moved to another date but not switched to another kind of period, and nobody can read which kind it has. I want a property that follows the pattern Reddate already sets, including the OnIndexChanged call.

Making it settable opens a hole unless I move the guard. Today the constructor refuses DateTimeSearchType.None, and its comment relies on that to say the type is never None. A plain setter would let None in afterwards and break that promise. So the check goes into one small private method used by both the constructor and the setter, with the same exception type, arguments and message text. The constructor still checks before it assigns anything, so a caller who passes None there sees exactly what it sees now.

None of that covers a free span. A search type describes a period derived from a single date, and 23 December to 2 January is probably no such period, since it crosses both a month and a year. I considered adding an end date to the existing index, but then its search type and its end date would compete, and every combination would need a meaning. A separate index, IdxCountryIdPeriod, holding a country, a first day and a last day, has only one reading.

Deriving it from RedLetterDayRowsIdx matters. The class factory that constructs these collections accepts any index of that base type, so a new subclass goes through the same path as the others and needs nothing from the factory. The existing indexes already load through ToRedLetterDayRowsAsync, and the new lookup calls it in the same way.

The span is counted in whole days. I take the date of the first day as the lower bound and 23:59:59 on the last day as the upper one. For 23 December 2024 at 14:30 to 2 January 2025 at 09:00, the restriction runs from 23 December 00:00:00 to 2 January 23:59:59. Using the raw values would silently drop a holiday stored at midnight on the first day, which is the very trap the exact lookup has.

The upper bound deserves some care. Ending one tick before midnight looks tidier, but a database column with coarser precision may round that up to the next midnight and pull in 3 January. Stopping at whole seconds avoids it, at the price of missing a value stored within the final fraction of a second, which is improbable for a holiday. I also add the time to the last day rather than stepping to the next day and going back, because stepping forward would overflow when somebody passes DateTime.MaxValue as an open end.

A span given back to front needs a decision. In the database it would simply match nothing, and an empty answer reads as "no holidays here", which is misleading. The constructor already refuses an unusable search type with SoInvalidArgumentException, so I refuse this the same way. The comparison is on dates only: 24 December at 15:00 to 24 December at 09:00 is one valid day, while 2 January 2025 to 23 December 2024 throws.

That refusal shapes how the span can change. With two independent setters, moving from December to the following March would pass through a state where the first day lies after the last, and would throw for no good reason. So the two days are readable one by one but are changed together through SetPeriod, which checks first, assigns both and then calls OnIndexChanged once. The country keeps an ordinary setter.

Rows created through such a collection raise a question too. UpdateRow on the new index writes only the country, because a span does not name one date. I could have written the date when both days are equal, but then a new row would get or lack a date depending on the length of the span, which is surprising. The comment on AddNew says the row already carries the index's key values, so I add that a search over a span leaves Reddate to the caller.

The same day arithmetic is useful without a country, so the restriction on REDDATE sits in a protected method on the shared index base, and CustomSearch gets a method that narrows by it. It goes through RestrictionAnd, so it combines with whatever the search already holds under the existing rule. The red-letter-day cache loads everything through an untouched CustomSearch, and because nothing is added unless the new method is called, that query stays as it is.

Collections already in memory get a counterpart. A caller who has loaded a country's full list should not have to go back to the database for one month, so FindAllInPeriod filters by the date of each row and reuses FindAll, which keeps list order and returns a new collection. It shares the check on the span, so both routes reject the same input. They differ only for a time after 23:59:59 on the last day, which the in-memory version still counts.

Tests should pin the boundaries: a row at midnight on the first day and one at 23:59:59 on the last are both included, and midnight on the day after is not. They should also cover a single-day span with reversed times, a reversed span through the constructor, SetPeriod, CustomSearch and the in-memory search, and a failed SetPeriod leaving the old days in place. For the search type, setting None must throw with the old value kept, and the exact lookup with two arguments must still compare the full timestamp. How the base class reacts to OnIndexChanged still has to be checked, though the new setters use it just as Reddate does.

@@ -1,7 +1,8 @@
 /*
  * Typed list of RedLetterDayRow objects built on TableRowsBase, plus the index classes that say
- * which rows to load. An index object (by country, by country and date, or a free-form
- * CustomSearch) supplies an SQL restriction and is turned into a filled collection through
+ * which rows to load. An index object (by country, by country and date, by country and period of
+ * whole days, or a free-form CustomSearch) supplies an SQL restriction and is turned into a filled
+ * collection through
  * ToRedLetterDayRowsAsync. When a collection holds an index, rows it creates get that index's key
  * values through UpdateRow. GetFromReaderAsync builds a collection straight from an open reader,
  * one row per read. The lookup helpers walk the inner list in order and do not query the database.
@@ -80,6 +81,32 @@
 
 
         /// <summary>
+        /// Returns the rows whose Reddate falls on one of the days from fromDay to toDay, both
+        /// included. Time parts are ignored, and list order is kept as in FindAll.
+        /// </summary>
+        public RedLetterDayRows FindAllInPeriod(DateTime fromDay, DateTime toDay)
+        {
+            CheckPeriod(fromDay, toDay);
+            DateTime first = fromDay.Date;
+            DateTime last = toDay.Date;
+            return FindAll(row => row.Reddate.Date >= first && row.Reddate.Date <= last);
+        }
+
+
+        /// <summary>
+        /// Refuses a period that ends on an earlier day than it starts. Only the dates count, so
+        /// two times on the same day are always a valid one-day period.
+        /// </summary>
+        private static void CheckPeriod(DateTime fromDay, DateTime toDay)
+        {
+            if (fromDay.Date > toDay.Date)
+            {
+                throw new SoInvalidArgumentException("The period must not end before it starts.", typeof(DateTime), toDay, true);
+            }
+        }
+
+
+        /// <summary>
         /// Goes through ClassFactory rather than the constructor, and casts whatever instance it
         /// returns for this type.
         /// </summary>
@@ -118,6 +145,29 @@
             // Uses the two-argument constructor, so the search type stays Exact and the stored
             // date, time part included, must match exactly.
             return await new IdxCountryIdReddate(countryId, reddate).ToRedLetterDayRowsAsync(cancellationToken);
+        }
+        /// <summary>
+        /// Factory method that returns a RedLetterDayRows container with rows matching the IdxCountryIdReddate,
+        /// where the search type decides which period around the date is matched.
+        /// </summary>
+        /// <param name="countryId">Corresponds to the COUNTRY_ID column in the RED_LETTER_DAY table</param>
+        /// <param name="reddate">Corresponds to the REDDATE column in the RED_LETTER_DAY table</param>
+        /// <param name="reddateSearchType">How reddate is matched; None is not supported</param>
+        /// <returns>RedLetterDayRows container with rows matching IdxCountryIdReddate</returns>
+        public static async Task<RedLetterDayRows> GetFromIdxCountryIdReddateAsync(int countryId, DateTime reddate, DateTimeSearchType reddateSearchType, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await new IdxCountryIdReddate(countryId, reddate, reddateSearchType).ToRedLetterDayRowsAsync(cancellationToken);
+        }
+        /// <summary>
+        /// Factory method that returns a RedLetterDayRows container with rows matching the IdxCountryIdPeriod.
+        /// </summary>
+        /// <param name="countryId">Corresponds to the COUNTRY_ID column in the RED_LETTER_DAY table</param>
+        /// <param name="fromDay">First day of the period; the time part is ignored</param>
+        /// <param name="toDay">Last day of the period, included; the time part is ignored</param>
+        /// <returns>RedLetterDayRows container with rows matching IdxCountryIdPeriod</returns>
+        public static async Task<RedLetterDayRows> GetFromIdxCountryIdPeriodAsync(int countryId, DateTime fromDay, DateTime toDay, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await new IdxCountryIdPeriod(countryId, fromDay, toDay).ToRedLetterDayRowsAsync(cancellationToken);
         }
         /// <summary>
         /// Helper factory method that moves data in the reader to a new RedLetterDayRows object.
@@ -163,7 +213,8 @@
         }
         /// <summary>
         /// Uses CreateChild, so when an index is set the new row already carries its key values
-        /// before it is appended.
+        /// before it is appended. An index over a span of dates names no single date, so there the
+        /// caller has to set Reddate.
         /// </summary>
         public RedLetterDayRow AddNew()
         {
@@ -223,6 +274,16 @@
         {
             protected RedLetterDayRowsIdx() : base()
             {
+            }
+            /// <summary>
+            /// Restricts REDDATE to the whole days from fromDay to toDay, both included.
+            /// </summary>
+            protected ZenreTix.Data.SQL.Restriction ReddateInPeriod(DateTime fromDay, DateTime toDay)
+            {
+                // Ends on a whole second, since a finer value could be rounded up to the next day
+                // by the database.
+                DateTime end = toDay.Date.Add(new TimeSpan(23, 59, 59));
+                return TableInfo.Reddate.Between(S.Parameter(fromDay.Date), S.Parameter(end));
             }
         }
 
@@ -272,7 +333,7 @@
             private Int32 _countryId;
             private DateTime _reddate;
             /// <summary>
-            /// Exact unless the three-argument constructor sets another type.
+            /// Exact unless the three-argument constructor or ReddateSearchType sets another type.
             /// </summary>
             private DateTimeSearchType _reddateSearchType = DateTimeSearchType.Exact;
             public IdxCountryIdReddate(Int32 countryId, DateTime reddate)
@@ -282,12 +343,7 @@
             }
             public IdxCountryIdReddate(Int32 countryId, DateTime reddate, DateTimeSearchType reddateSearchType)
             {
-                // None is refused here, so the search type is never None and InnerRestriction
-                // always takes either the exact branch or the range branch.
-                if (reddateSearchType == DateTimeSearchType.None)
-                {
-                    throw new SoInvalidArgumentException("DateTimeSearchType.None is not supported for 'reddateSearchType'.", typeof(DateTimeSearchType), reddateSearchType, true);
-                }
+                CheckReddateSearchType(reddateSearchType);
                 this._countryId = countryId;
                 this._reddate = reddate;
                 this._reddateSearchType = reddateSearchType;
@@ -299,6 +355,30 @@
                 {
                     _countryId = value;
                     OnIndexChanged();
+                }
+            }
+            /// <summary>
+            /// How Reddate is matched. None is refused, as in the constructor.
+            /// </summary>
+            public DateTimeSearchType ReddateSearchType
+            {
+                get { return _reddateSearchType; }
+                set
+                {
+                    CheckReddateSearchType(value);
+                    _reddateSearchType = value;
+                    OnIndexChanged();
+                }
+            }
+            /// <summary>
+            /// Refuses None, so the search type is never None and InnerRestriction always takes
+            /// either the exact branch or the range branch.
+            /// </summary>
+            private static void CheckReddateSearchType(DateTimeSearchType reddateSearchType)
+            {
+                if (reddateSearchType == DateTimeSearchType.None)
+                {
+                    throw new SoInvalidArgumentException("DateTimeSearchType.None is not supported for 'reddateSearchType'.", typeof(DateTimeSearchType), reddateSearchType, true);
                 }
             }
             public DateTime Reddate
@@ -346,6 +426,65 @@
 
 
         /// <summary>
+        /// Index defined over the CountryId property and a period of whole days for Reddate.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public sealed class IdxCountryIdPeriod : RedLetterDayRowsIdx
+        {
+            private Int32 _countryId;
+            private DateTime _fromDay;
+            private DateTime _toDay;
+            public IdxCountryIdPeriod(Int32 countryId, DateTime fromDay, DateTime toDay)
+            {
+                CheckPeriod(fromDay, toDay);
+                this._countryId = countryId;
+                this._fromDay = fromDay.Date;
+                this._toDay = toDay.Date;
+            }
+            public Int32 CountryId
+            {
+                get { return _countryId; }
+                set
+                {
+                    _countryId = value;
+                    OnIndexChanged();
+                }
+            }
+            public DateTime FromDay
+            {
+                get { return _fromDay; }
+            }
+            public DateTime ToDay
+            {
+                get { return _toDay; }
+            }
+            /// <summary>
+            /// Changes both ends together, so the period never passes through a state where it
+            /// ends before it starts.
+            /// </summary>
+            public void SetPeriod(DateTime fromDay, DateTime toDay)
+            {
+                CheckPeriod(fromDay, toDay);
+                _fromDay = fromDay.Date;
+                _toDay = toDay.Date;
+                OnIndexChanged();
+            }
+            /// <summary>
+            /// Copies only the country id, because a period does not name a single date.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                RedLetterDayRow row = (RedLetterDayRow)baseRow;
+                row.CountryId = _countryId;
+            }
+            protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+            {
+                get { return TableInfo.CountryId.Equal(S.Parameter(_countryId)).And(ReddateInPeriod(_fromDay, _toDay)); }
+            }
+        }
+
+
+        /// <summary>
         /// CustomSearch index.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -405,6 +544,16 @@
             }
 
             /// <summary>
+            /// Narrows the search, through RestrictionAnd, to rows whose Reddate falls on one of
+            /// the days from fromDay to toDay, both included.
+            /// </summary>
+            public void RestrictionAndPeriod(DateTime fromDay, DateTime toDay)
+            {
+                CheckPeriod(fromDay, toDay);
+                RestrictionAnd(ReddateInPeriod(fromDay, toDay));
+            }
+
+            /// <summary>
             /// Joins the current restriction with the right hand side with an OR operator.
             /// </summary>
             public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
